The two attributes that let a contextual ribbon tab group name another context it stands in for are near copies of each other. Each repeats the same metadata marking, usage rule and alias storage, so a change to how aliases are declared has to be made twice and the two can drift apart. The code analysis suppressions in the same file also spell out their full namespace every time.

Please remove this repetition. Tab groups that use these attributes must compile unchanged, may still carry several aliases of either kind, and must publish the same export metadata as today.

ContextualRibbonTabGroupAliasAttribute and WhenActiveContextualRibbonTabGroupAliasAttribute do the same job under two names. Each carries MetadataAttribute, an AttributeUsage that targets classes with AllowMultiple = true, a CA1813 suppression, a constructor that takes one string, and one property that holds that string. The only differences that matter are the class names and the property names, AliasName and WhenActiveAliasName.

The copies have a cost because the repeated parts are rules, not just typing. MetadataAttribute is what makes MEF read the attribute at all, and AllowMultiple = true is what makes it gather several values into an array. If someone changed one of these on only one class, the two kinds of alias would reach the metadata in different shapes, and nothing in the compiler would point that out. I want those rules stated once.

I put them on an abstract base, ContextualRibbonTabGroupAliasBaseAttribute, which also stores the string. Both MetadataAttribute and AttributeUsage are inherited by derived attribute classes. The C# compiler follows the base class when it decides whether an attribute may be repeated, and MEF asks for inherited attributes when it looks for the metadata marker and the usage rule. The derived classes therefore do not need to restate either one. What remains in each is its suppression, its constructor and its named property.

The stored value must not become a new metadata key. MEF publishes the public properties of a metadata attribute, including inherited ones that a custom base declares. A public Alias on the base would therefore show up as an extra entry, and the two kinds of alias would share it. I make Alias protected, so only the public AliasName and WhenActiveAliasName are picked up. The existing comment about the differing names preventing a key collision is still true, so I leave it in the WhenActive constructor, while the remark about arrays moves to the base, where the usage rule now lives.

Deriving one existing attribute from the other would avoid a new type, but it is wrong for this metadata. If WhenActiveContextualRibbonTabGroupAliasAttribute inherited from ContextualRibbonTabGroupAliasAttribute, it would inherit the public AliasName too, and every when-active alias would also be published as an ordinary one. Merging both into one attribute with a flag would force every tab group that uses them to be rewritten and would change the metadata keys. A neutral base avoids both problems. It has to be public, because a public class cannot derive from a less accessible one, so the assembly does gain one public type.

Take a tab group class marked with ContextualRibbonTabGroupAlias("A"), ContextualRibbonTabGroupAlias("B") and WhenActiveContextualRibbonTabGroupAlias("C"). Under the present lines each constructor sets its own auto-property, and MEF publishes AliasName with the values "A" and "B", and WhenActiveAliasName with the single value "C", both as arrays. Under the new lines each constructor passes its string to the base, the two getters return Alias, and the same two keys carry the same values. No entry named Alias appears, because that property is not public.

The four suppressions are the other repetition. Each one writes out System.Diagnostics.CodeAnalysis.SuppressMessageAttribute in full. With a using directive for that namespace they become SuppressMessage, with the same category, rule and justification text. The new base needs no CA1813 suppression, since the rule is aimed at attributes that are neither sealed nor abstract. On ExportContextualRibbonTabGroup only the spelling of its suppressions changes. Many tab groups use that attribute, for example with "ControlSelectionContext", and they still pass one string to the same constructor.

Callers see the same class names, the same public constructors with the same parameter names, and the same readable properties. The private setters on AliasName and WhenActiveAliasName give way to plain getters, which only code using reflection to write those properties could notice. I keep the older getter syntax with a body, so the file asks for no newer language version. A null string is still stored and returned without complaint, as it is now. The one assumption I would check is whether any code in the program reads the metadata marker itself by reflection without asking for inherited attributes; probably none does, since that is the composition container's work.

A test should pin the published metadata, because that is the real contract here. It should compose a part that has two ordinary aliases and one when-active alias, then assert that AliasName holds both ordinary values, that WhenActiveAliasName holds only the third, and that there is no Alias key. A second case with a single alias should confirm that the value still arrives as an array of one. That case would fail if the usage rule were not inherited as I expect, and the compiler would already reject the repeated attribute in the first case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.ShellControls.Ribbon;
 using NationalInstruments.SourceModel.Shell;
 using NationalInstruments.Composition;
@@ -13,8 +14,8 @@
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "TODO")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "TODO")]
+    [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "TODO")]
+    [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "TODO")]
     public class ExportContextualRibbonTabGroup : ExportAttribute
     {
         /// <summary>
@@ -35,27 +36,48 @@
     }
     #endregion
 
+    #region ContextualRibbonTabGroupAliasBaseAttribute
+    /// <summary>
+    /// Shared base of the attributes that name another context whose place a tab group takes.
+    /// The metadata and usage attributes declared here are inherited by the derived attributes.
+    /// </summary>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public abstract class ContextualRibbonTabGroupAliasBaseAttribute : Attribute
+    {
+        /// <summary>
+        /// Stores the alias. AllowMultiple is true, so a class may name several aliases of each
+        /// kind. MEF then collects the values of each kind into an array in the metadata.
+        /// </summary>
+        protected ContextualRibbonTabGroupAliasBaseAttribute(string alias)
+        {
+            Alias = alias;
+        }
+
+        /// <summary>
+        /// The alias given to the derived attribute. It is protected because MEF publishes public
+        /// properties: each derived attribute exposes the value under its own metadata key.
+        /// </summary>
+        protected string Alias { get; private set; }
+    }
+    #endregion
+
     #region ContextualRibbonTabGroupAliasAttribute
     
     /// <summary>
     ///  The alias of another context that the tabgroup takes the place of when active
     /// </summary>
-    [MetadataAttribute]
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "TODO")]
-    public class ContextualRibbonTabGroupAliasAttribute : Attribute
+    [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "TODO")]
+    public class ContextualRibbonTabGroupAliasAttribute : ContextualRibbonTabGroupAliasBaseAttribute
     {
-        public ContextualRibbonTabGroupAliasAttribute(string aliasName)
+        public ContextualRibbonTabGroupAliasAttribute(string aliasName) : base(aliasName)
         {
-            // AllowMultiple is true, so a class may name several aliases. MEF then collects the
-            // AliasName values into an array in the metadata.
-            AliasName = aliasName;
         }
 
         /// <summary>
         /// The alias of another context that the tabgroup takes the place of when active
         /// </summary>
-        public string AliasName { get; private set; }
+        public string AliasName { get { return Alias; } }
     }
     #endregion
 
@@ -64,22 +86,19 @@
     /// <summary>
     /// An alias that this tab group should take the place of when it is active, if that tab group currently exists.
     /// </summary>
-    [MetadataAttribute]
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "TODO")]
-    public class WhenActiveContextualRibbonTabGroupAliasAttribute : Attribute
-    {      
-        public WhenActiveContextualRibbonTabGroupAliasAttribute(string whenActiveAliasName)
+    [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "TODO")]
+    public class WhenActiveContextualRibbonTabGroupAliasAttribute : ContextualRibbonTabGroupAliasBaseAttribute
+    {
+        public WhenActiveContextualRibbonTabGroupAliasAttribute(string whenActiveAliasName) : base(whenActiveAliasName)
         {
             // Its property name differs from AliasName, so both kinds of alias can appear on one
             // class without their metadata keys colliding.
-            WhenActiveAliasName = whenActiveAliasName;
         }
 
         /// <summary>
         /// The alias of another context that the tabgroup takes the place of when active
         /// </summary>
-        public string WhenActiveAliasName { get; private set;}
+        public string WhenActiveAliasName { get { return Alias; } }
     }
     #endregion
 }
